Contracts can only be looked up today by an exact Serie and Numero. Someone working through the contracts of one series therefore has to guess the neighbouring number, and any gap in the numbering gives an empty answer. From a given Serie and Numero, it should be possible to get the closest contract after it and the closest one before it in the same series, both directly and through the serialized ObjGlobal request and reply. Having no neighbour should read as nothing found, not as an error. Existing lookups must keep answering as they do now.

Every lookup here hangs on equality. The header describes the class as finding rows by the pair Serie and Numero and answering existence checks on that pair, and the query inside GetByIdGlobal compares both fields with ==. That suits a caller who already knows the contract, but it gives no way to move from one contract to the next. A caller could try Numero plus one, but that only works while the numbering is dense, and nothing in this code promises that it is.

Take a Serie "A" holding Numero 10, 12 and 15. A request for ("A", 12) finds that row today. Stepping forward by guessing asks for ("A", 13), FirstOrDefault gives null, and the caller cannot tell a gap from the end of the series. What is needed is an ordered question: the lowest Numero above 12, which is 15, and the highest Numero below 12, which is 10. The database can answer that in one query per direction, whereas probing may take any number of them.

So I want two plain methods, GetSiguiente and GetAnterior, that take the same two arguments as the rest of the class. Each filters on the same Serie with a strict comparison on Numero, orders by Numero in the matching direction and takes the first row. They go through db, because the header says only GetById reads the inherited ObjectSet, and I would like that sentence to stay true. I considered returning the whole series as a list and letting the caller pick, but that pulls every row of the view for that Serie just to use one of them.

The strict comparison matters in two ways. The starting contract is never returned as its own neighbour, and if the view happens to hold several rows with the same pair, stepping still moves on to a different Numero and does not stick. It also means the starting pair need not exist: from ("A", 13) the next is 15 and the previous is 12. That is useful if a contract has gone from the view while someone was looking at it, so I state it in the comments. From 15 there is no next and from 10 no previous, and both give null.

The serialized route needs the same two questions. GetByIdGlobal already deserializes a V_ContratosVenta as the key, runs a query, and builds the reply its summary describes, including what happens when nothing matches or an exception occurs. Copying that body twice would leave three versions of the reply rules to keep in step. I would rather move the body into one private method, BuscaGlobal, which receives the search as a Func over the deserialized key, so that the three public methods differ only in the query they hand in.

For GetByIdGlobal this must be invisible. It keeps its signature and its override, and it passes the same FirstOrDefault on equal Serie and Numero over the same db set. I deliberately keep that query instead of calling GetById, since that one reads the other set. The search runs at the point where the query ran before, inside the same try and after the deserialization, so a failure in it is still handled where it was. The null check that follows applies unchanged to all three.

The neighbour versions are not overrides, because I have no reason to think the base Repository has anything to override for them. If remote requests are dispatched through that base type, whatever dispatches them will probably need its own entry before a client can reach these. That is outside this class and still has to be checked.

Tests should pin the 10, 12, 15 series in both directions, from an existing Numero, from the gap at 13 and from each end. A second Serie holding Numero 13 should be present, to prove that a step never crosses series. For the serialized methods, a match should carry the neighbouring row, and the end of the series should give the same reply that GetByIdGlobal gives for an unknown pair. A plain GetByIdGlobal hit and miss should be covered too, since its body moves.

@@ -1,6 +1,7 @@
 /*
  * Looks up rows of the V_ContratosVenta entity set by the pair Serie and Numero and answers
- * existence checks on that pair. Queries use an Entities context built on first use from the
+ * existence checks on that pair. It also finds the nearest row after or before a pair, by Numero,
+ * within the same Serie. Queries use an Entities context built on first use from the
  * connection string in variablesConexion; only GetById reads the inherited ObjectSet instead.
  * Requests and replies for the ObjGlobal overloads travel as serialized V_ContratosVenta objects,
  * of which only the key is read.
@@ -64,6 +65,28 @@
 
 
 
+        /// <summary>
+        /// Returns the row with the lowest Numero above this one in the same Serie, or null when
+        /// there is none. The pair itself does not have to exist.
+        /// </summary>
+        public CalreNix.V_ContratosVenta GetSiguiente(string Serie,long Numero)
+        {
+            return
+                this.db.V_ContratosVenta.Where(e => e.Serie == Serie&&e.Numero > Numero)
+                .OrderBy(e => e.Numero).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the row with the highest Numero below this one in the same Serie, or null when
+        /// there is none. The pair itself does not have to exist.
+        /// </summary>
+        public CalreNix.V_ContratosVenta GetAnterior(string Serie,long Numero)
+        {
+            return
+                this.db.V_ContratosVenta.Where(e => e.Serie == Serie&&e.Numero < Numero)
+                .OrderByDescending(e => e.Numero).FirstOrDefault();
+        }
+
         public override bool ExisteByIdGlobal(Globales.ObjGlobal aux)
         {
             CalreNix.V_ContratosVenta V_ContratosVentaTemp = aux.DeSerializa<CalreNix.V_ContratosVenta>();
@@ -77,14 +100,32 @@
         /// </summary>
         public override Globales.ObjGlobal GetByIdGlobal(Globales.ObjGlobal obj)
         {
+            return this.BuscaGlobal(obj, clave => this.db.V_ContratosVenta.FirstOrDefault(
+                e => e.Serie == clave.Serie&&e.Numero == clave.Numero));
+        }
+
+        /// <summary>Replies like GetByIdGlobal, with the row that GetSiguiente finds.</summary>
+        public Globales.ObjGlobal GetSiguienteGlobal(Globales.ObjGlobal obj)
+        {
+            return this.BuscaGlobal(obj, clave => this.GetSiguiente(clave.Serie,clave.Numero));
+        }
+
+        /// <summary>Replies like GetByIdGlobal, with the row that GetAnterior finds.</summary>
+        public Globales.ObjGlobal GetAnteriorGlobal(Globales.ObjGlobal obj)
+        {
+            return this.BuscaGlobal(obj, clave => this.GetAnterior(clave.Serie,clave.Numero));
+        }
+
+        private Globales.ObjGlobal BuscaGlobal(
+            Globales.ObjGlobal obj, Func<CalreNix.V_ContratosVenta, CalreNix.V_ContratosVenta> buscar)
+        {
             Globales.ObjGlobal Retorno = new ObjGlobal();
 
             try
             {
                     CalreNix.V_ContratosVenta V_ContratosVentaTemp = obj.DeSerializa<CalreNix.V_ContratosVenta>();
                     CalreNix.V_ContratosVenta V_ContratosVenta =
-                        this.db.V_ContratosVenta.FirstOrDefault(
-                        e => e.Serie == V_ContratosVentaTemp.Serie&&e.Numero == V_ContratosVentaTemp.Numero); 
+                        buscar(V_ContratosVentaTemp);
 
                     if (V_ContratosVenta != null)
                     {
